The permission grid can only be shown as editable. Display turns on every check box, so a screen that only needs to show a camera's access levels (for example, to a user who may not change them) lets people tick boxes that will never be saved. We need a way to show the grid read-only, with every box locked but still showing the camera's values. The setting should apply at any time: when turned off, the boxes become editable again, and the preset-position lock keeps working as it does today. The value the element reports must not change.

Today Display reads the camera mask and sets IsChecked on each tagged box. It then sets `cbCtrl.IsEnabled = true` on every check box, tagged or not. After that it runs the preset-position rule, unless the request is NoRegUserLevel. That rule goes through `CheckBoxStatusChangedByPresetPosition`, which writes `chk.IsEnabled = isEnabled` directly. Nothing in this flow lets a host say the grid should only be looked at. A host could disable the whole control, and the next Display call would not re-enable the boxes, since WPF keeps a child disabled while its parent is disabled.

I want a bindable `IsReadOnly` dependency property defaulting to false, alongside IsAllCheck, ColumnName and IsShowTitle, so XAML can set it the same way. A dependency property fits better than a Display parameter. Display's signature comes from ElementBase and is shared by sibling elements, and a property can also be toggled after the values are loaded.

The lock has to hold in three places where enabling happens today. First, Display sets `cbCtrl.IsEnabled = !IsReadOnly` instead of true. Second, `CheckBoxStatusChangedByPresetPosition` sets `chk.IsEnabled = isEnabled && !IsReadOnly`. Its forced-check condition still keys off the preset-derived `isEnabled` alone. That matters: if I folded the lock into `isEnabled` in `chkPresetPosition_ChangeCheckedStatus`, a read-only view with the preset-position box unchecked would pass false and force brightness, preset, pan/tilt, zoom and focus to checked. That would change the reported value for no reason. Keeping the two conditions separate means the read-only view shows exactly what the editable view would show. Third, the property's change callback sets every check box's IsEnabled to the inverse of the new value. When the property turns off, it then re-applies the preset-position rule, skipping NoRegUserLevel just as Display does. That way the governed boxes lock again instead of staying open.

I considered having the rule return early when read-only. That would skip the forced checks, so GetStringToCameraValue could differ between the two modes for the same camera value. Keeping the rule running leaves the value unaffected by the mode.

Here is an example. The camera reports "1A", which parses to 26, or 0x10 | 0x08 | 0x02. Today the three matching boxes are ticked and every box is enabled. With IsReadOnly true, the same three boxes are ticked, every box is disabled, and GetDispValue and GetStringToCameraValue still return "26". On a PTZ camera where the preset-position flag is among the set bits, the rule forces the five governed boxes on in both modes. In read-only mode they are disabled like all the rest. When IsReadOnly goes back to false, the ungoverned boxes become enabled and the five governed ones stay disabled and checked.

There are some edge cases. A box without a Tag is locked too, since both Display and the callback touch every CheckBox child. IsAllCheck still ticks boxes programmatically while read-only. That is a host decision, not user input, so I leave it alone. The preset-position click handler cannot fire from a disabled box, so no extra guard is needed there. The callback relies on `CgiReq` being reachable through the instance. It is used freely in this class, so it is probably at least protected on ElementBase.

Several comments become false and need mending: the header line saying Display enables every box, the Display comments about enabling, and the note in `chkPresetPosition_ChangeCheckedStatus` that a null IsChecked leaves the boxes enabled.

A test should load "1A" with IsReadOnly true and check that no box is enabled and the value is "26". It should then clear IsReadOnly and check that the ungoverned boxes are enabled again. On a PTZ camera with preset-position checked, the five governed boxes should stay disabled and checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one camera access level as a grid of check boxes, each Tag naming a UserAccessT flag, and
  * converts between those boxes and the camera's bit-mask value. Display reads the setting for
- * CgiReq as a hexadecimal string, ticks each box whose flag is set, enables every box and then
- * applies the preset-position rule. While the preset-position box is checked on cameras where
+ * CgiReq as a hexadecimal string, ticks each box whose flag is set, enables every box (or locks
+ * them all when IsReadOnly is set) and then applies the preset-position rule, which still forces
+ * its boxes on in read-only mode. While the preset-position box is checked on cameras where
  * CameraParamDatas.IsPtzOrPtCamera() is true, that rule disables the brightness, preset, pan/tilt,
  * zoom and focus boxes and forces them on. GetUserPermissionSettingValue ORs the flags of the
  * checked boxes into one number, which serves both GetDispValue and GetStringToCameraValue.
@@ -176,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// チェックボックスを読み取り専用で表示するかどうか
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(PermissionSettingDataTableElement),
+                new PropertyMetadata(false, IsReadOnlyPropertyChangedCallback));
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        private static void IsReadOnlyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as PermissionSettingDataTableElement;
+            if (item != null)
+            {
+                // Turning read-only on locks every check box; turning it off enables them again
+                // and re-applies the preset-position rule as Display does, so the boxes it
+                // governs stay locked.
+                foreach (var uiElement in item.CheckBoxContentGrid.Children)
+                {
+                    if (uiElement is CheckBox)
+                    {
+                        (uiElement as CheckBox).IsEnabled = !item.IsReadOnly;
+                    }
+                }
+                if (!item.IsReadOnly && item.CgiReq != CgiReqT.NoRegUserLevel)
+                {
+                    item.chkPresetPosition_ChangeCheckedStatus(null, null);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -210,16 +246,16 @@
                         if (cbCtrl.Tag != null)
                         {
                             // Tags are matched to UserAccessT names ignoring case; a box without a
-                            // Tag keeps its checked state but is still enabled.
+                            // Tag keeps its checked state but still gets the enabled state below.
                             cbCtrl.IsChecked = cameraValue.HasFlag((UserAccessT)Enum.Parse(typeof(UserAccessT), cbCtrl.Tag.ToString(), true));
                         }
-                        cbCtrl.IsEnabled = true;
+                        cbCtrl.IsEnabled = !IsReadOnly;
                     }
                 }
 
-                // Every box is enabled before this step, so the preset-position rule can then
-                // disable only the ones it locks; for NoRegUserLevel the preset-position box is
-                // hidden instead and the rule is not applied.
+                // Every box is enabled before this step (or disabled when IsReadOnly is set), so
+                // the preset-position rule can then disable only the ones it locks; for
+                // NoRegUserLevel the preset-position box is hidden instead and the rule is not applied.
                 if (CgiReq == CgiReqT.NoRegUserLevel)
                 {
                     this.chkPresetPosition.Visibility = Visibility.Collapsed;
@@ -307,8 +343,8 @@
         {
             // The rule applies only when CameraParamDatas.IsPtzOrPtCamera() is true; otherwise the
             // five boxes keep the enabled state Display gave them. A null IsChecked counts as
-            // unchecked, so the boxes are enabled. Display calls this with null arguments to apply
-            // the rule after loading values.
+            // unchecked, so the boxes are enabled unless IsReadOnly is set. Display calls this with
+            // null arguments to apply the rule after loading values.
             if (CameraParamDatas.IsPtzOrPtCamera())
             {
                 var isEnabled = !this.chkPresetPosition.IsChecked.GetValueOrDefault();
@@ -322,7 +358,9 @@
 
         private void CheckBoxStatusChangedByPresetPosition(CheckBox chk, bool isEnabled)
         {
-            chk.IsEnabled = isEnabled;
+            // IsReadOnly keeps the box disabled, but only the preset-position lock forces it on,
+            // so the reported value is the same in both modes.
+            chk.IsEnabled = isEnabled && !IsReadOnly;
             // Disabling also forces a visible box to checked, so a locked box still adds its flag
             // in GetUserPermissionSettingValue; hidden boxes keep their state, and re-enabling
             // never unchecks a box.
